The download progress tracker keeps the plain percentage and the detailed record for the same product and version in two separate collections that every method has to keep in step by hand. One detailed report is stored in two moves, so a reader can catch the new details beside the old percentage, and a removal landing in between can leave a percentage with no details. Keep everything known about a download together, so that a detailed report appears and disappears as a whole. Plain percentage updates must still leave existing details untouched, and all existing calls must keep working.

The tracker holds two concurrent dictionaries, `_progressMap` for an `int` percentage and `_detailedProgressMap` for a `DetailedProgress`, both under the same string key. They are really two columns of one table. Nothing ties them together except that each method remembers to touch the right ones: removal calls `TryRemove` twice, clearing calls `Clear` twice, and `UpdateDetailedProgress` writes the detailed map and then the percentage map.

Each dictionary is safe by itself, but the pair is not. Suppose a download stands at 40 and a detailed report of 41 comes in. After the first write and before the second, `GetDetailedProgress` already gives a record with 41 while `GetProgress` still gives 40. Worse, if `RemoveProgress` runs in that same gap, it clears both maps and the second write then puts 41 back into the percentage map alone. From then on `GetProgress` answers 41 and `GetDetailedProgress` answers null, a state that no detailed report describes. The tracker is registered as a singleton and the download manager both reports and removes through it, so overlapping calls are probably possible, and the choice of concurrent collections suggests they are expected.

The clearer shape is one dictionary whose value carries both parts. I add a small private record, `ProgressEntry`, with a `Percentage` and a nullable `Details`, and keep the entries in `_entries`. A detailed report becomes one assignment, removal one `TryRemove`, clearing one `Clear`. In the example above, the key holds either the complete entry for 40 or the complete entry for 41, and a removal takes either of them out whole.

A lock around the two maps would also close the gap, but it would have to cover the reads as well, and it would make the concurrent dictionaries pointless while keeping the duplicated bookkeeping. Dropping the percentage map and reading the percentage from the detailed record does not work either, because a plain `UpdateProgress` can arrive when there is no detailed record, and inventing one would mean making up a speed and a remaining time.

The plain update is the one place that needs care. Today it writes only the percentage map, so earlier details survive it. With one map, a simple assignment of a new entry would wipe them. Reading the entry and then assigning a changed one would lose a detailed report that landed in between. `AddOrUpdate` fits: when the key is absent it stores the percentage with null details, and when it is present it copies the existing entry with a new `Percentage`. If another writer replaces the entry first, the dictionary calls the update delegate again with the newer value. The delegate only builds a copy, so running it more than once does no harm.

Two inputs show that the sequential results hold. With an empty tracker, `UpdateProgress` with 10 gives 10 from `GetProgress` and null from `GetDetailedProgress`, under both the present lines and the new ones. After a detailed report of 40 followed by a plain update to 55, `GetProgress` gives 55 and the detailed record still says 40 in both versions. That older number inside the record is a little odd, but it is how the tracker behaves now, and callers should get the same answer, so I leave it and say so in the comment.

Some things I deliberately do not alter. The key text stays as `GetKey` builds it, since grouping the values does not depend on how they are addressed. Percentages remain unchecked for range. A report that arrives after a removal still creates an entry again; it is merely a complete one now. Two separate getter calls can also still straddle a newer report, because each looks up the entry by itself. What goes away is a single report being half stored.

The public method signatures stay as they are, so the manager's calls to `RemoveProgress` and `UpdateDetailedProgress` compile unchanged. The comments do need mending: the opening comment describes two maps and which update writes which, the class summary speaks of dictionaries in the plural, and the field summary talks only about the percentage. All of them should describe entries instead.

Tests should pin down the sequences that a careless merge would break: a plain update alone leaves details null, a plain update after a detailed one keeps the same record while the percentage moves on, and a detailed update after a plain one supplies both. Removal should make both getters return null for that key, and clearing should do so for every key. A stress test with one thread sending detailed reports and another removing the key could check, once both have stopped, that the two getters are either both null or both filled; under the present lines that can fail, though only with unlucky timing.

@@ -1,8 +1,9 @@
 /*
  * Keeps download progress in memory, keyed by product name and version joined into one string, in
- * two concurrent maps: a plain percentage and a detailed record with speed and time remaining.
- * Detailed updates write both maps so the percentage lookup stays current, while plain updates
- * touch only the percentage map. Removal and clearing act on both maps.
+ * one concurrent map. Each entry holds the latest percentage and, once a detailed update has
+ * arrived, a detailed record with speed and time remaining. A detailed update replaces the whole
+ * entry, while a plain update changes only the percentage and keeps any detailed record. Removal
+ * and clearing act on whole entries.
  */
 using System.Collections.Concurrent;
 using Welvidex.Updater.Core.Interfaces;
@@ -11,31 +12,33 @@
 namespace Welvidex.Updater.Service.Services.Downloads;
 
 /// <summary>
-/// Implementation of download progress tracker using concurrent dictionaries
+/// Implementation of download progress tracker using a concurrent dictionary
 /// Tracks progress per product in memory
 /// </summary>
 internal sealed class DownloadProgressTracker : IDownloadProgressTracker
 {
     /// <summary>
-    /// Percentage per key, written by both update methods.
+    /// Everything known about a download per key, written by both update methods.
     /// </summary>
-    private readonly ConcurrentDictionary<string, int> _progressMap = new();
-    private readonly ConcurrentDictionary<string, DetailedProgress> _detailedProgressMap = new();
+    private readonly ConcurrentDictionary<string, ProgressEntry> _entries = new();
 
     public void UpdateProgress(string productName, PartialVersion currentVersion, int progress)
     {
         string key = GetKey(productName, currentVersion);
-        // Overwrites any earlier value, so only the latest report is kept; the value is not
-        // range-checked.
-        _progressMap[key] = progress;
+        // Overwrites any earlier percentage, so only the latest report is kept; the value is not
+        // range-checked. Details from an earlier detailed update stay as they were.
+        _entries.AddOrUpdate(
+            key,
+            new ProgressEntry(progress, null),
+            (_, existing) => existing with { Percentage = progress });
     }
 
     public int? GetProgress(string productName, PartialVersion currentVersion)
     {
         string key = GetKey(productName, currentVersion);
-        if (_progressMap.TryGetValue(key, out int progress))
+        if (_entries.TryGetValue(key, out ProgressEntry? entry))
         {
-            return progress;
+            return entry.Percentage;
         }
         // Null means nothing has been recorded for this product and version, which is distinct
         // from 0 percent.
@@ -45,36 +48,33 @@
     public void RemoveProgress(string productName, PartialVersion currentVersion)
     {
         string key = GetKey(productName, currentVersion);
-        _progressMap.TryRemove(key, out _);
-        _detailedProgressMap.TryRemove(key, out _);
+        _entries.TryRemove(key, out _);
     }
 
     public void ClearAll()
     {
-        _progressMap.Clear();
-        _detailedProgressMap.Clear();
+        _entries.Clear();
     }
 
     public void UpdateDetailedProgress(string productName, PartialVersion currentVersion, DownloadProgress progress)
     {
         string key = GetKey(productName, currentVersion);
 
-        // Update detailed progress
-        _detailedProgressMap[key] = new DetailedProgress
+        DetailedProgress details = new DetailedProgress
         {
             ProgressPercentage = progress.ProgressPercentage,
             DownloadSpeed = progress.DownloadSpeed,
             EstimatedTimeRemainingSeconds = progress.EstimatedTimeRemainingSeconds
         };
 
-        // Also update simple progress
-        _progressMap[key] = progress.ProgressPercentage;
+        // A single write stores both parts, so one report is never half visible
+        _entries[key] = new ProgressEntry(progress.ProgressPercentage, details);
     }
 
     public DetailedProgress? GetDetailedProgress(string productName, PartialVersion currentVersion)
     {
         string key = GetKey(productName, currentVersion);
-        return _detailedProgressMap.TryGetValue(key, out DetailedProgress? progress) ? progress : null;
+        return _entries.TryGetValue(key, out ProgressEntry? entry) ? entry.Details : null;
     }
 
     private static string GetKey(string productName, PartialVersion currentVersion)
@@ -83,4 +83,11 @@
         // shown as "1.2" gives the key "App:1.2".
         return $"{productName}:{currentVersion}";
     }
+
+    /// <summary>
+    /// Latest percentage of a download together with its latest detailed record.
+    /// Details is null until a detailed update arrives, and its own percentage can be older than
+    /// Percentage when a plain update came later.
+    /// </summary>
+    private sealed record ProgressEntry(int Percentage, DetailedProgress? Details);
 }
